A column's serial status and its recorded sequence should follow the sequence that the column's default draws from. Today, when one column owns several sequences, the recorded name and schema are simply those of the last one processed, so a column can be marked serial while pointing at an unrelated sequence. A default that spells out the public schema is also never recognised as serial. Make the outcome independent of sequence order whenever the default names an owned sequence, and accept both spellings for public. Columns whose default names none of their sequences should keep today's result.

The loop in UpdateSerialTypes takes one sequence at a time, finds the column that owns it, and writes SequenceName and SequenceSchema onto that column straight away. Only afterwards does it look at column.IsSerial and, if the flag is already set, continue. The recording is therefore unconditional while the serial decision is not, and the two can end up describing different sequences.

PostgreSQL lets a column own more than one sequence, since ownership is set per sequence. Take a column id with default nextval('orders_id_seq'::regclass) that owns orders_id_seq, with default options, and orders_extra_seq. If orders_id_seq comes first, the column gets that name and IsSerial becomes true. Then orders_extra_seq arrives, overwrites the name, and hits the continue. The result is a serial column whose SequenceName is orders_extra_seq. With the opposite order, the result happens to be right.

The root cause is that the code never sees all sequences of a column together, so it cannot choose between them. I want to group the sequences by owning column first and handle each column once. The key is the owner, schema, table and column name, which are the values the present lookup already uses. An anonymous type gives value equality over those four without a new class, and it avoids using PgSqlColumn itself as a key, whose equality rules I would have to check.

A smaller remedy would be to move the two assignments below the IsSerial check. That fixes the example above but not its neighbours. A column that arrives already marked serial would no longer get a sequence name at all, which it does get today. And if the default draws from a sequence with, say, an increment of 5, the column is not serial, so a later unrelated sequence would still take over the name.

So the choice must rest on the default expression alone, separately from the question of default options. IsSameSequence currently merges the two: it requires hasDefaultOptions and then compares the expression. I split the comparison into its own method, IsUsedByDefault, which UpdateSerialTypes uses to pick the sequence and IsSameSequence uses to finish its verdict. For the example, either order now selects orders_id_seq, records it, and sets IsSerial to true on it and on the column. With an increment of 5 on orders_id_seq, the name is still orders_id_seq and the flag is false.

If the default names none of the owned sequences, there is no better candidate, and I keep the last one in the group. GroupBy preserves the order of elements within a group, so this is the same sequence whose name survives the present loop. A column that owns a single sequence likewise records that sequence, whether or not the default mentions it.

The flags of the sequences that are not chosen need a decision too. Today a sequence that comes before the match gets IsSerial false, while one that comes after it is left untouched, which is another dependence on order. I set it to false on all the others when the column is not already serial. When the column arrives serial, no sequence flag is touched, as now; only the recorded name and schema can differ, because they follow the default.

The second gap is in the name comparison. For a sequence in public, the present code builds only the form with ValidName, so nextval('orders_id_seq'::regclass) can match but nextval('public.orders_id_seq'::regclass) cannot. The server writes the qualified form when public is not on the search path, so both are legitimate. I try GetNameWithSchema(null) for every sequence and ValidName additionally for public. I expect the former to yield public.orders_id_seq, since that call already supplies the qualified name for other schemas, but that deserves a check for public.

I deliberately do not accept an unqualified name for a sequence in another schema. There the bare name could just as well mean a sequence of the same name in public, and guessing would bring back the kind of wrong link I am removing. The comparison also keeps ignoring case as it does now. Two owned sequences whose quoted names differ only in case would therefore both match and the first would win, which I accept as a very rare remainder.

One side effect is worth knowing. Grouping reads the whole input before any column is written. An item that is not a PgSqlSequence still throws through the cast, but now before any column has been updated rather than partway through. That seems cleaner to me, and the program's call, which passes two collections to a new mapper and uses no result, needs no change.

Tests should pin the two-sequence column in both orders, checking the name, the column flag and both sequence flags. They should also cover a referenced sequence with a non-default increment, a column already serial on entry, a default that names none of two owned sequences, and both spellings for public. A sequence outside public with an unqualified default should stay non-serial.

@@ -1,9 +1,11 @@
 /*
  * Marks table columns as serial when a sequence owned by the column looks like the implicit
- * sequence of a serial column. UpdateSerialTypes indexes tables by owner, schema and name. For
- * each sequence owned by a column in its own schema, it finds that column, records the sequence's
- * name and schema on it, and sets IsSerial on both using IsSameSequence. IsSameSequence compares
- * default options, using GetMaxValueByType, and then the column's default expression.
+ * sequence of a serial column. UpdateSerialTypes indexes tables by owner, schema and name, and
+ * groups the sequences owned by a column in their own schema by that column. For each such column
+ * it picks the sequence that the default expression draws from, or else the last one, records its
+ * name and schema on the column, and sets IsSerial on both using IsSameSequence. IsSameSequence
+ * compares default options, using GetMaxValueByType, and then the column's default expression,
+ * using IsUsedByDefault.
  */
 using Devart.DbForge;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
          .GroupBy(t => t.SchemaName)
          .ToDictionary(c => c.Key, c => c
          .ToDictionary(d => d.Name)));
-      // Each item is cast to PgSqlSequence, so a sequence of another type throws.
-      foreach (PgSqlSequence sequence in sequences)
+      // Each item is cast to PgSqlSequence, so a sequence of another type throws. Sequences with no
+      // owning column, table or schema, or owned from another schema, are left out. The rest are
+      // grouped by owning column, because one column can own several sequences.
+      var sequencesByColumn = sequences
+        .Cast<PgSqlSequence>()
+        .Where(s => s.OwnedByColumn != null && s.OwnedByTable != null && s.OwnedBySchema != null && s.OwnedBySchema == s.SchemaName)
+        .GroupBy(s => new { s.Owner, s.OwnedBySchema, s.OwnedByTable, s.OwnedByColumn });
+      foreach (var ownedSequences in sequencesByColumn)
       {
         Dictionary<string, Dictionary<string, IDbObject>> dictionary;
         Dictionary<string, IDbObject> dictionary1;
         IDbObject dbObject;
-        // Skips sequences with no owning column, table or schema, or owned from another schema, or
-        // whose table is not found under the same owner.
-        if (sequence.OwnedByColumn == null || sequence.OwnedByTable == null || sequence.OwnedBySchema == null || sequence.OwnedBySchema != sequence.SchemaName || !structure.TryGetValue(sequence.Owner, out dictionary) || !dictionary.TryGetValue(sequence.OwnedBySchema, out dictionary1) || !dictionary1.TryGetValue(sequence.OwnedByTable, out dbObject))
+        // Skips sequences whose table is not found under the same owner.
+        if (!structure.TryGetValue(ownedSequences.Key.Owner, out dictionary) || !dictionary.TryGetValue(ownedSequences.Key.OwnedBySchema, out dictionary1) || !dictionary1.TryGetValue(ownedSequences.Key.OwnedByTable, out dbObject))
         {
           continue;
         }
@@ -39,18 +46,26 @@
         {
           continue;
         }
-        PgSqlColumn column = pgSqlTable.Columns[sequence.OwnedByColumn] as PgSqlColumn;
+        PgSqlColumn column = pgSqlTable.Columns[ownedSequences.Key.OwnedByColumn] as PgSqlColumn;
         if (column == null)
         {
           continue;
         }
+        // The sequence that the default draws from is recorded, wherever it comes in the order. If
+        // the default names none of the owned sequences, the last one is recorded.
+        PgSqlSequence sequence = ownedSequences.FirstOrDefault(s => IsUsedByDefault(column, s)) ?? ownedSequences.Last();
         column.SequenceName = sequence.Name;
         column.SequenceSchema = sequence.SchemaName;
-        // A column already marked serial keeps its flag, and the sequence's IsSerial is left
+        // A column already marked serial keeps its flag, and IsSerial of its sequences is left
         // unchanged.
         if (column.IsSerial)
         {
           continue;
+        }
+        // Only the recorded sequence can be the implicit one.
+        foreach (PgSqlSequence otherSequence in ownedSequences.Where(s => !ReferenceEquals(s, sequence)))
+        {
+          otherSequence.IsSerial = false;
         }
         column.IsSerial = sequence.IsSerial = IsSameSequence(column, sequence);
       }
@@ -61,13 +76,27 @@
       // Default options are: the same data type as the column, increment 1, minimum 1, the type's
       // maximum, cache 1, no cycle and no comment.
       bool hasDefaultOptions = sequence.DataType == column.DataType.Name && sequence.IncrementBy == (long)1 && sequence.MinValue == (long)1 && sequence.MaxValue == SerialColumnToSequenceMapper.GetMaxValueByType(sequence.DataType) && sequence.Cache == (long)1 && !sequence.IsCycle && string.IsNullOrEmpty(sequence.Comment);
-      // A sequence in "public" is matched by ValidName alone; any other sequence by its
-      // schema-qualified name.
-      string sequenceName = sequence.SchemaName == "public" ? sequence.ValidName : sequence.GetNameWithSchema(null);
-      // The default must equal "nextval('<name>'::regclass)" ignoring case. Without the default
-      // options, the result is false whatever the default is.
-      return (hasDefaultOptions ? string.Equals($"nextval('{sequenceName}'::regclass)", column.DefaultValue, System.StringComparison.OrdinalIgnoreCase) : false);
+      // Without the default options, the result is false whatever the default is.
+      return hasDefaultOptions && IsUsedByDefault(column, sequence);
     }
+
+    private static bool IsUsedByDefault(PgSqlColumn column, PgSqlSequence sequence)
+    {
+      // Any sequence is matched by its schema-qualified name. A sequence in "public" is also
+      // matched by ValidName alone; elsewhere a bare name could mean a sequence of another schema.
+      if (IsNextValueOf(column.DefaultValue, sequence.GetNameWithSchema(null)))
+      {
+        return true;
+      }
+      return sequence.SchemaName == "public" && IsNextValueOf(column.DefaultValue, sequence.ValidName);
+    }
+
+    private static bool IsNextValueOf(string defaultValue, string sequenceName)
+    {
+      // The default must equal "nextval('<name>'::regclass)" ignoring case.
+      return string.Equals($"nextval('{sequenceName}'::regclass)", defaultValue, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static long GetMaxValueByType(string type)
     {
       long num;
